When the tutorial freezes the battle and asks the player to use their spirit ability, the prompt appears once and then just sits there. Nothing else moves, so a player who misses it may think the game has hung. A tap that is refused because the ability isn't usable yet gives no response at all. The prompt should draw attention to itself with a gentle motion once the player has waited a few seconds, and straight away after a refused tap. Designers should be able to tune or switch this off, and the prompt must look normal again afterwards.

The tutorial stops the battle at one point: when the local blade's spirit reaches 1, `Update` activates `pushButtonPrompt`, moves the camera and takes a token from `ModifyTime(0f)`. From then on the condition guarding that block is false, because `pauseToken` is no longer null, and `Update` does nothing further for the prompt. It is as still as the frozen battle behind it, and the only way forward is a tap the player may not realise is expected.

The refused tap makes this worse. `ActivateSpirit` does its work only when `IsSpiritAbiltyUsable` returns true, and there is no other branch. A player who does the right thing at the wrong moment sees exactly what they would see if the tap had not registered. The existing comment says as much: the tap does nothing and the game stays paused. I want to keep that refusal and the pause, but give the player something visible in return.

The obvious alternative is to release the pause after a timeout, or to fire the ability for the player. Both defeat the lesson, since the freeze exists so the player presses the button. Hiding and showing the prompt again would blink it, but for half of each blink the instruction would be missing. A slow swell of the prompt's scale keeps it readable throughout and needs nothing more than the object the dialog already holds.

The clock matters here. The pause is a time modification of zero, so anything driven by `Time.deltaTime` would probably stand still exactly when it is needed. I therefore count the wait with `Time.unscaledDeltaTime`, which runs on regardless of the time scale. For the same reason I avoid the fade helper used for the buttons: whether it runs on scaled time would have to be checked, and it changes opacity where I want size.

The motion uses a raised cosine: `swell` goes from 0 to 1 and back over one `ReminderPeriod`, and the prompt's scale is its normal scale times `1 + ReminderScale * swell`. Starting from a cosine means the first frame of a pulse is at normal size, so there is no jump when the reminder begins. Take a prompt whose scale is 1, with a delay of 4 seconds, a period of 0.8 and a swell of 0.15. After 3 seconds of waiting the scale is still 1. At 4.4 seconds the phase is 0.5, the cosine is -1, `swell` is 1 and the scale is 1.15. At 4.8 seconds it is back to 1. Under the present lines it is 1 at all three moments.

For a refused tap I raise the waiting time to at least `ReminderDelay`. If the player taps 1.5 seconds in and is refused, the count moves to 4 and the prompt reaches full size about 0.4 seconds later, where today nothing happens. Using the larger of the two values, and not a plain assignment, matters when the prompt is already pulsing: resetting the count would snap it back to normal size in the middle of a swell. This applies only while `pauseToken` is held, so a refused tap with no prompt up still changes nothing.

The normal scale has to be remembered and restored. I record it at the moment the prompt goes up, since that is when it is certain to be unpulsed, and I put it back wherever the pause token is given up. That is in two places: an accepted tap in `ActivateSpirit` and a dialog closed with the prompt still up in `Exit`. Restoring inside the `pauseToken != null` checks is important. `ActivateSpirit` can succeed with no prompt ever shown, and restoring then would write a zero scale that was never recorded.

The second of those places is a real path: the dialog is hidden by name when the scan unlock state runs, and that does not depend on the player having tapped. If the dialog object is reused, which is probably how the manager works, a scale left at 1.1 would be recorded as normal next time and drift upwards. Restoring it in `Exit` prevents that. I leave the prompt's visibility alone there, as that block only hands back the pause today.

The delay, size and period are public fields with defaults, like the dialog's other inspector fields, so existing prefabs need no setup. A negative delay switches the reminder off, including after a refused tap, because the check for it comes before any scaling. A period of zero or less also switches it off, which keeps the division safe. A delay of zero pulses from the start.

A test should pin the scale before the delay, at half a period past it and at a full period, then the early start after a refused tap, and the restored scale after both an accepted tap and an early close. It should also confirm that a refused tap keeps the pause. One thing to check in the prefab is that no animation or layout on the prompt also drives its scale, since the two would compete.

@@ -9,6 +9,16 @@
 {
     public GameObject pushButtonPrompt;
 	public CanvasGroup ButtonContainer;
+
+	// Real seconds the prompt waits for a tap before it starts to pulse. Negative turns pulsing off.
+	public float ReminderDelay = 4.0f;
+	// Extra size at the top of a pulse, as a fraction of the prompt's normal scale.
+	public float ReminderScale = 0.15f;
+	// Real seconds one pulse lasts. Zero or less turns pulsing off.
+	public float ReminderPeriod = 0.8f;
+
+	private Vector3 promptNormalScale;
+	private float promptWaitTime;
 
 	private bool wasShowingButtons;
 	private bool activatedSpirit;
@@ -25,6 +35,34 @@
 		activatedSpirit = false;
 		
 		Entered ();
+	}
+
+	// Notes the prompt's normal scale and starts the wait for a tap.
+	private void BeginPromptWait ()
+	{
+		promptNormalScale = pushButtonPrompt.transform.localScale;
+		promptWaitTime = 0f;
+	}
+
+	// Swells the prompt once the wait is over. Game time is stopped here, so this runs on real time.
+	private void UpdatePromptReminder ()
+	{
+		promptWaitTime += Time.unscaledDeltaTime;
+		if (ReminderDelay < 0f || ReminderPeriod <= 0f || promptWaitTime < ReminderDelay)
+		{
+			return;
+		}
+
+		// The swell starts from 0, so the first pulse grows smoothly out of the normal scale.
+		float phase = (promptWaitTime - ReminderDelay) / ReminderPeriod;
+		float swell = 0.5f - 0.5f * Mathf.Cos(phase * 2f * Mathf.PI);
+		pushButtonPrompt.transform.localScale = promptNormalScale * (1f + ReminderScale * swell);
+	}
+
+	// Only valid after BeginPromptWait, so callers check pauseToken first.
+	private void EndPromptWait ()
+	{
+		pushButtonPrompt.transform.localScale = promptNormalScale;
 	}
 
 	private void Update ()
@@ -54,6 +92,11 @@
 			CameraManager.Instance.SetCamera (BaseCamera.CameraType.FIRSTPERSON, BladeManager.Instance.GetLocalBlade().transform, BladeManager.Instance.GetRemoteBlade().transform,
 			                                                 3f, new Vector3 (1.5f, 0.75f, 0f), new Vector3 (7f, 3.5f, 0f));
 			pauseToken = TimingManager.Instance.ModifyTime(0f);
+			BeginPromptWait();
+		}
+		else if (pauseToken != null)
+		{
+			UpdatePromptReminder();
 		}
 		
 	}
@@ -61,17 +104,21 @@
 	public void ActivateSpirit () 
 	{
 		BeyBlade localBlade = BladeManager.Instance.GetLocalBlade();
-		// If the AI reports the spirit ability unusable, the tap does nothing and the game stays
-		// paused.
+		// If the AI reports the spirit ability unusable, the game stays paused and the tap only
+		// makes a waiting prompt pulse without further delay.
 		if (AIBrain.Instance.IsSpiritAbiltyUsable ()) {
             pushButtonPrompt.SetActive(false);
 			if (pauseToken != null) {
+				EndPromptWait ();
 				pauseToken.Dispose ();
 				pauseToken = null;
 			}	
 			activatedSpirit = true;
 			
 			NetworkMessageManager.Instance.SendMessage(NetworkMessageIds.ACTIVATE_ABILITY_MESSAGE_ID, new ActivateAbilityMessage(localBlade.Id, (int)ActivateAbilityMessage.ABILITYTYPE.SPIRIT), true);			
+		} else if (pauseToken != null) {
+			// Max keeps a pulse that is already running from jumping back to its start.
+			promptWaitTime = Mathf.Max(promptWaitTime, ReminderDelay);
 		}
 	}
     
@@ -84,8 +131,10 @@
 	{
 		base.Exit (terminate);
 		
-		// A prompt still up gives back its pause, so game time runs again after the tutorial.
+		// A prompt still up gives back its pause, so game time runs again after the tutorial, and
+		// its normal scale, so a half-finished pulse is not kept for the next time.
 		if (pauseToken != null) {
+			EndPromptWait ();
 			pauseToken.Dispose ();
 			pauseToken = null;
 		}
